The pre-order quantity dialog shows the price of a card, but not what the typed quantity will cost. The user has to multiply in their head, and nothing warns that a zero will drop a line that is already ordered.

Show the line's sum next to the price and keep it current while the user types. For a line already ordered, also show its previous sum once the quantity differs, and say that the line will be removed when zero is typed. Text that gives no usable quantity should show a dash, without any warning popping up. OK, Cancel and Back must behave as they do now.

The constructor composes the price label once, from the price, the promotion date when there is one, and the remain, and then puts a starting quantity into QuantityEB. Nothing connects the two. The typed text is only looked at when OnOK runs, so up to that moment the dialog has no idea which quantity the user has in mind. That is the gap: the price is on screen and the quantity is on screen, but their product, the figure that matters when placing an order, is not.

The zero case is the sharper half of the need. The class comment says that zero removes the line, yet a user who clears the field and types 0 on an ordered line sees nothing that tells them so. Both halves have the same answer: a short piece of text derived from the current quantity and refreshed on every change of the entry. I don't want a confirmation box for zero, because it would add a step to OK, and OK is to behave as it does today.

For the place to show it, the obvious alternative is a separate label, but that belongs in the page's markup and would spread the work beyond this class. The price label already carries several facts joined by two spaces, and the levels label right after it is built with a line break inside its format string, so a second line in a label is already normal here. I therefore keep the fixed price text in a field and write the label as that text, a line break and the sum line. What I still have to check is that the markup does not limit PriceLB to one line or a fixed height.

The parsing should not exist in two versions. OnOK calls ServiceFunc.TryParseDecimal with false and true as its flags, and if the sum line used other flags, the label and the button could disagree about the same text. I move that one call into TryGetQuantity and let both use it. The condition in OnOK keeps its shape: the parse comes first, the || still short-circuits, and SetQuantity is still reached only with a parsed value. The warning text and the close path are untouched.

Take a card with a price of 12.50 that is not yet ordered. Today the entry starts at 1, the label shows the price and the remain, and typing 4 changes nothing on it. With the new code the label opens with a second line reading "Сумма: " and 12.50 as ToPriceStr writes it, and typing 4 turns the figure into 50. There is no previous sum, since the row's Quantity is 0 and that part depends on it being above zero.

Now take the same price with 10 already ordered. The entry starts at 10 and the sum is 125, with no mention of an earlier figure because the quantity has not moved. Typing 12 gives 150 followed by "Было: " and 125. Typing 0 gives "Строка будет удалена" with the same 125 after it, where today the screen stays exactly as it was. Zero on a line that was never ordered simply shows a zero sum, because there is nothing to remove.

While someone is typing, the text is often briefly unusable: empty, or a stray character. A message box at that point would be intolerable, so the sum line falls back to a dash and the warning stays with OK. I keep the line in place rather than hiding it, so the label does not change height at each keystroke. A negative number also gets the dash. The parse flags probably reject it already, but a negative sum would make no sense in any case, and the guard costs one comparison.

One new risk comes from multiplying on every keystroke. Decimal multiplication throws OverflowException when the product does not fit, and a long run of digits can parse and still overflow once multiplied by the price. An exception inside a text-changed handler would probably take the application down, so I catch exactly that exception and show the dash. It does not affect OK, where the model alone still decides whether such a quantity is accepted. I rely on Price being a decimal, which is probable because it goes through ToPriceStr and the quantity beside it is mixed with 1m. The sum line makes no promise about acceptance either: a positive quantity that SetQuantity refuses still shows its sum, and the refusal arrives on OK as before.

Order in the constructor matters a little. I set the entry's text first, then subscribe, then call the refresh once explicitly. Relying on the event for the first display would leave the label empty if the assigned text happened to equal what the entry already held. The entry and the page live and die together, so the subscription needs no removal. Both callers, the procedure dialog and its specification page, construct this page with the model, a row and a handler taking a bool, and neither that signature nor the moment the handler runs changes.

A test should pin down the second line of the label for a new line at its starting quantity, for an ordered line left alone, raised, and set to zero, and for empty text, where the dash must appear and no message box may open. It should include a number long enough to overflow the product. On the OK side it should confirm that unparsable text still warns and never reaches SetQuantity, and that an accepted quantity still closes with true, so that sharing the parse is shown to have changed nothing there.

@@ -1,5 +1,6 @@
 /*
  * Edits the quantity of one pre-order line. The constructor fills the card's labels from the row.
+ * The price label also carries the sum of the line, which follows the quantity as it is typed.
  * OK parses the typed text and hands it to the procedure model, and the close handler reports the
  * outcome once. A text that does not parse, or a quantity the model refuses, keeps the dialog open
  * with a warning.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The quantity of a pre-order line, with the card's price, remain, levels, packing and properties. Zero removes the
-    /// line. The handler runs when the dialog closes (true: a quantity was taken).
+    /// line. The sum for the typed quantity is shown under the price, with the former sum of a line already ordered.
+    /// The handler runs when the dialog closes (true: a quantity was taken).
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PORDInputQuantityDlg : ContentPage
@@ -23,6 +25,8 @@
         private PORDProcModel _model;
         private PORDSpecRow _row;
         private EventHandler<bool> _onCloseHandler;
+        // The fixed part of the price label; the sum line goes under it.
+        private string _priceText;
 
         public PORDInputQuantityDlg(PORDProcModel model, PORDSpecRow row, EventHandler<bool> onCloseHandler)
         {
@@ -32,7 +36,7 @@
             InitializeComponent();
             BodyStack.BackgroundColor = Controls.BaseControl.BtDisableColor;
             ArticleLB.Text = row.Article + " " + row.ShortName;
-            PriceLB.Text = "Цена: " + row.Price.ToPriceStr() + (string.IsNullOrEmpty(row.MarketingDataStr) ? string.Empty : "  Акция до: " + row.MarketingDataStr)
+            _priceText = "Цена: " + row.Price.ToPriceStr() + (string.IsNullOrEmpty(row.MarketingDataStr) ? string.Empty : "  Акция до: " + row.MarketingDataStr)
                 + "  Ост.: " + row.RemainStartStr;
             LevelsLB.Text = string.Format("Зал: {0}  Мин.: {1}  Макс.: {2}  ССР: {3}\nКратность: {4}  Мин. партия: {5}", row.ShowLevelStr, row.MinLevelStr,
                 row.MaxLevelStr, row.SaleRateStr, row.PackSizeStr, row.MinQuantityStr);
@@ -42,6 +46,8 @@
             // A line not yet ordered (quantity 0) starts at 1, so confirming at once orders one
             // unit; an ordered line shows its own quantity.
             QuantityEB.Text = (row.Quantity > 0 ? row.Quantity : 1m).ToQuantityStr();
+            QuantityEB.TextChanged += OnQuantityTextChanged;
+            ShowSum();
         }
 
         protected override void OnAppearing()
@@ -52,11 +58,49 @@
             QuantityEB.Focus();
         }
 
+        private void OnQuantityTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowSum();
+        }
+
+        private void ShowSum()
+        {
+            PriceLB.Text = _priceText + "\n" + GetSumText();
+        }
+
+        // The sum line for the typed text. A text that gives no usable quantity shows a dash, since
+        // it may be only half typed; the warning is left to OK.
+        private string GetSumText()
+        {
+            const string noSum = "Сумма: —";
+            if (!TryGetQuantity(out decimal qty) || qty < 0)
+                return noSum;
+            bool isOrdered = _row.Quantity > 0;
+            try
+            {
+                string text = isOrdered && qty == 0 ? "Строка будет удалена" : "Сумма: " + (_row.Price * qty).ToPriceStr();
+                if (isOrdered && qty != _row.Quantity)
+                    text += "  Было: " + (_row.Price * _row.Quantity).ToPriceStr();
+                return text;
+            }
+            catch (OverflowException)
+            {
+                // A long run of digits can parse and still be too large to multiply.
+                return noSum;
+            }
+        }
+
+        // The one reading of the typed text, so the sum line and OK always agree on it.
+        private bool TryGetQuantity(out decimal qty)
+        {
+            return ServiceFunc.TryParseDecimal(QuantityEB.Text, false, true, out qty);
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             // The || short-circuits, so SetQuantity is reached only when the text parses, and the
             // model never gets an unparsed value.
-            if (!ServiceFunc.TryParseDecimal(QuantityEB.Text, false, true, out decimal qty) || !_model.SetQuantity(_row, qty))
+            if (!TryGetQuantity(out decimal qty) || !_model.SetQuantity(_row, qty))
             {
                 MessageBox.Show("Неверное количество!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
